Substitution picks where the body reappears almost blindly. It takes the first random spot with no wall in the way and ground below, and ignores where the hit came from, so the body can pop up right next to the attacker. When no spot has ground below, it still moves the body to an open point over a drop, which can throw a player off a ledge or into a pit. It also accepts steep walls and spots too cramped to stand in. The swap should land on standable, roomy ground, lean away from whoever landed the hit, and stay put rather than drop into nothing.

Today the hook negates an armed hit, calls `SwapServer()`, and that calls `Destination()` to choose where the owner is teleported. `Destination` samples up to 12 random directions at a random distance between `minDistance` and `Mathf.Max(minDistance, maxDistance)`. It rejects a sample when a linecast one unit above the feet hits world geometry, and returns the ground point under the first sample whose downward raycast finds ground. The raycast starts 3 units above the sample and runs 12 units. Nothing else about the spot is looked at. The damage info is available in the hook but never reaches `SwapServer`, so the choice knows nothing about the attacker.

That leaves three weaknesses, all about where the body ends up. First, the direction is uniformly random, so being hit by an enemy ten metres north is as likely to drop you at its feet as behind you. For a move whose point is escaping a hit, that is the wrong default. Second, the fallback `open` is the first sample that passed the linecast but found no ground within 9 units under foot height. When every grounded try fails, the body is teleported to that ungrounded point over a cliff or pit, even though the comment says it falls back to the feet. Third, any surface the raycast touches counts: a near-vertical wall face, or a ledge under a low ceiling where the body's capsule would not fit.

I am rewriting the destination choice as a scored search rather than a first-hit search. Each sample is checked by a new landing test. It keeps the existing wall linecast and ground raycast, then rejects ground steeper than a configurable `maxLandingSlope` (measured as the angle between the hit normal and up). It also rejects the spot when a capsule of the body's radius, sitting just above the hit point, overlaps world geometry. Every sample that passes gets a score. Without a threat the score is `Random.value`, so taking the highest score among valid samples is still a uniform random pick among them, as before. With a threat, the score is `Mathf.Lerp(Random.value, (dot + 1) / 2, fleeBias)`, where `dot` is between the sample's direction and the flat direction from the attacker to the feet. `fleeBias` is a new public field in the 0 to 1 range, defaulting to 0.75. At 0 it reproduces the old random behaviour. At 1 the spot furthest round from the attacker always wins.

The threat position comes from `damageInfo.attacker`. If the attacker has a `CharacterBody` I use its `footPosition`, otherwise the attacker object's transform position. When there is no attacker, or the attacker is the owner itself, there is no threat and scoring is purely random. I considered `damageInfo.position` as a fallback for attacker-less hits. I decided against it because an unset position reads as the world origin and would steer the swap toward a meaningless point. `SwapServer` now takes the `DamageInfo`, and the hook passes the one it already holds. Both are private to this class, so nothing outside is affected.

For the no-ground case, I drop the `open` fallback entirely. If the first ring finds no valid landing, a second ring between half of `minDistance` and `minDistance` is tried, but only when `minDistance` is above 1 so the ring is not degenerate. If that also fails, `Destination` returns the feet. The body then stays where it was: the hit is still negated, the invulnerability buff is still applied, and both smoke puffs still play. The second puff lands on the same spot. Staying put is safer than being flung over a drop, and it matches what the old comment promised.

I thought about using the navigation ground node graph instead of raycasts, since nodes are known standable points. The file already works with raycasts against `LayerIndex.world.mask`, though, and node graphs can be sparse or missing in some stages. Raycasting keeps the feature self-contained and keeps the existing distance settings meaningful as-is. Adding slope and clearance checks to the raycast approach covers the practical failures without a new dependency.

The capsule check uses `Mathf.Max(0.3f, body.radius)` so a tiny or unset radius still demands some room. The capsule's bottom sphere centre sits at `radius + 0.1` above the hit point, so the ground itself does not count as an overlap. Its top centre is two radii higher. That is a rough standing volume, not the exact character collider, and that is deliberate. It only needs to reject crevices and low ceilings, and the motor settles the body after the teleport anyway.

Here is an example with the attacker. The feet are at (0, 0, 0) and an enemy body stands at (0, 0, -10), so the away direction is (0, 0, 1). One valid sample heads along +z and rolls `Random.value` 0.2, scoring lerp(0.2, 1, 0.75) = 0.8. Another valid sample heads along -z, toward the enemy, and rolls 0.9, scoring lerp(0.9, 0, 0.75) = 0.225. The new code lands on the +z spot. The present code returns whichever of the two it happened to test first, which half the time is the one by the enemy.

Here is an example over a drop. The owner stands at a ledge, and every one of the 12 samples clears the linecast, but the ground raycast misses for all of them because the floor is more than 9 units below foot height. The present code returns the first such sample, an unsupported point in the air, and the owner falls. The new code rejects all twelve and tries the closer ring between `minDistance * 0.5` and `minDistance`, which is 4 to 8 with the defaults. If that ring fails too, the owner keeps their footing.

A slope sample behaves like this: the ray hits a rock face with a normal tilted 70 degrees from up. Today that point is accepted, and the body is teleported onto the face. With the default `maxLandingSlope` of 50 it is rejected and the search moves on.

The message to clients, the invulnerability buff, the smoke effects and the cooldown handling in `OnSwapped` are untouched. The message still carries the body's net id and the chosen destination, so its wire format does not change. The skill state that calls `Arm()` on the component is unaffected too. Since the wall linecast and ground raycast stay as they are, any spot the old search accepted is still a candidate unless it is too steep or too cramped.

I mend the class summary and the comment over `Destination`. The summary now mentions open ground and the lean away from the attacker. The comment now describes the scoring, the closer second ring, and the stay-put fallback. The old "the feet when every try is blocked" wording held only when every try was stopped by a wall.

A test should pin several things down. With `fleeBias` at 1 and an attacker directly to one side in an open flat area, the chosen point lies in the half-plane away from the attacker whenever any sample falls there. With no attacker, or with self-damage, choices spread around the full circle. In a scene with no ground within 9 units below foot height in any direction, the returned destination equals the feet. A spot under a ceiling lower than the capsule is never chosen. Ground steeper than `maxLandingSlope` is never chosen either.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Substitution: once armed, the next hit is negated and the body swaps with a log, reappearing
-    /// between minDistance and maxDistance away, invulnerable for invulnSeconds. The cooldown of
-    /// cooldownSkill is held while armed and starts at the swap.
+    /// between minDistance and maxDistance away on open ground, steered away from whoever landed the
+    /// hit by fleeBias, invulnerable for invulnSeconds. The cooldown of cooldownSkill is held while
+    /// armed and starts at the swap.
     /// </summary>
     [DisallowMultipleComponent]
     public class SubstitutionController : MonoBehaviour
@@ -19,6 +20,10 @@
         public float maxDistance = 18f;
         public float invulnSeconds = 0.5f;
         public bool negateDamageOverTime = true;
+        // 0 picks any open spot at random; 1 always takes the open spot furthest round from the attacker
+        [Range(0f, 1f)] public float fleeBias = 0.75f;
+        // steepest ground, in degrees, that counts as somewhere to stand
+        public float maxLandingSlope = 50f;
 
         // set by the owner; its cooldown restarts at the swap
         [System.NonSerialized] public GenericSkill cooldownSkill;
@@ -52,18 +57,18 @@
                 SubstitutionController sub = NetworkServer.active && self && damageInfo != null ? self.GetComponent<SubstitutionController>() : null;
                 if (sub && sub.armed && sub.body && (sub.negateDamageOverTime || damageInfo.dotIndex == DotController.DotIndex.None))
                 {
-                    sub.SwapServer();
+                    sub.SwapServer(damageInfo);
                     return;
                 }
                 orig(self, damageInfo);
             };
         }
 
-        void SwapServer()
+        void SwapServer(DamageInfo damageInfo)
         {
             armed = false;
             Vector3 from = body.footPosition;
-            Vector3 to = Destination();
+            Vector3 to = Destination(ThreatPosition(damageInfo));
             if (invulnSeconds > 0f)
             {
                 body.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, invulnSeconds);
@@ -74,32 +79,97 @@
             new SubstitutionMessage(body.netId, to).Send(NetworkDestination.Clients);
         }
 
-        // A random ground point between min and max distance with no wall in between; the feet
-        // when every try is blocked.
-        Vector3 Destination()
+        // Where the hit came from; null when nobody else is to blame.
+        Vector3? ThreatPosition(DamageInfo damageInfo)
+        {
+            GameObject attacker = damageInfo.attacker;
+            if (!attacker || attacker == gameObject)
+            {
+                return null;
+            }
+            CharacterBody attackerBody = attacker.GetComponent<CharacterBody>();
+            return attackerBody ? attackerBody.footPosition : attacker.transform.position;
+        }
+
+        // The best-scoring open landing spot over 12 tries between min and max distance. With a threat
+        // the score leans toward spots on its far side by fleeBias. A closer ring is tried when the first
+        // finds nothing, and the feet are kept when neither does, rather than dropping the body where no
+        // ground was found.
+        Vector3 Destination(Vector3? threat)
         {
             Vector3 foot = body.footPosition;
-            Vector3 open = foot;
+            Vector3 best;
+            if (BestLanding(foot, threat, minDistance, Mathf.Max(minDistance, maxDistance), out best))
+            {
+                return best;
+            }
+            if (minDistance > 1f && BestLanding(foot, threat, minDistance * 0.5f, minDistance, out best))
+            {
+                return best;
+            }
+            return foot;
+        }
+
+        bool BestLanding(Vector3 foot, Vector3? threat, float near, float far, out Vector3 best)
+        {
+            best = foot;
+            float bestScore = float.NegativeInfinity;
+            Vector3 away = Vector3.zero;
+            if (threat.HasValue)
+            {
+                away = foot - threat.Value;
+                away.y = 0f;
+                away = away.sqrMagnitude > 0.01f ? away.normalized : Vector3.zero;
+            }
             for (int i = 0; i < 12; i++)
             {
                 float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
-                float distance = Random.Range(minDistance, Mathf.Max(minDistance, maxDistance));
-                Vector3 want = foot + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * distance;
-                if (Physics.Linecast(foot + Vector3.up, want + Vector3.up, LayerIndex.world.mask))
+                Vector3 direction = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+                Vector3 landing;
+                if (!Landing(foot, foot + direction * Random.Range(near, far), out landing))
                 {
                     continue;
                 }
-                RaycastHit hit;
-                if (Physics.Raycast(want + Vector3.up * 3f, Vector3.down, out hit, 12f, LayerIndex.world.mask))
-                {
-                    return hit.point;
-                }
-                if (open == foot)
-                {
-                    open = want;
-                }
-            }
-            return open;
+                float score = Random.value;
+                if (away != Vector3.zero)
+                {
+                    score = Mathf.Lerp(score, (Vector3.Dot(direction, away) + 1f) * 0.5f, fleeBias);
+                }
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    best = landing;
+                }
+            }
+            return bestScore > float.NegativeInfinity;
+        }
+
+        // Ground under want that the feet can reach with no wall in between, flat enough and roomy
+        // enough to stand on; false when there is none.
+        bool Landing(Vector3 foot, Vector3 want, out Vector3 landing)
+        {
+            landing = foot;
+            if (Physics.Linecast(foot + Vector3.up, want + Vector3.up, LayerIndex.world.mask))
+            {
+                return false;
+            }
+            RaycastHit hit;
+            if (!Physics.Raycast(want + Vector3.up * 3f, Vector3.down, out hit, 12f, LayerIndex.world.mask))
+            {
+                return false;
+            }
+            if (Vector3.Angle(hit.normal, Vector3.up) > maxLandingSlope)
+            {
+                return false;
+            }
+            float radius = Mathf.Max(0.3f, body.radius);
+            Vector3 bottom = hit.point + Vector3.up * (radius + 0.1f);
+            if (Physics.CheckCapsule(bottom, bottom + Vector3.up * radius * 2f, radius, LayerIndex.world.mask))
+            {
+                return false;
+            }
+            landing = hit.point;
+            return true;
         }
 
         static GameObject Smoke()
